When a slave answers a read with a Modbus exception, such as an illegal address, the caller is told only that the connection failed, and the reason is lost. Coil and discrete input reads even drop a working connection over it, while register reads mark the device as not ready. Both kinds of read should treat such an answer alike: keep the connection and the device ready, retry within the present limit, and, if the slave still refuses, return a technical error naming the exception. Timeouts, lost connections and successful reads must report what they do today.

A Modbus exception response is an answer. The slave received the request, understood the frame and declined to serve it. The present read code does not see it that way, and it goes wrong differently depending on whether the service reads bits or registers. Someone who configures a wrong address ends up looking for a cabling or network fault when the device has already said what is wrong.

On the bit side there is a handler for SlaveException, and its first act is Driver.Disconnect(). It then builds a readable message, but only if the exception's Source equals "Modbus", and it sends that message only to the log. With any other Source nothing is logged at all. The next attempt then starts on a connection that has just been dropped, so it probably fails for a reason that has nothing to do with the slave's answer.

On the register side there is no such handler. The exception falls into the general one, which sets IsReady to false, logs that it will try to reconnect, and on the last allowed attempt forces Driver.Connect() and Driver.Open(). After that the total is set to null and the array that comes back is null. Nothing in a null array can say why it is null, so the layer above probably has little choice but to report it as a lost connection.

The cause of the split is that two copies of the same long loop exist, one for bool and one for ushort. They share the protection, the chunking, the retry count, the reconnect rules and the joining. They differ in element type, in the chunk limit and in this one handler. Giving each copy its own corrected handler would work today, but it would leave the arrangement that let them drift apart. I prefer one ReadOperation over the element type, with the chunk limit as an argument. The bit caller passes MAX_NUMBER_OF_BITS_CONTIGUOUS_TO_READ and the register caller passes MAX_NUMBER_OF_WORDS_TO_READ. Both constants are already assigned to ushort variables in the loops, so they fit a ushort parameter.

Inside the shared loop, the SlaveException handler keeps the exception in a local, sets IsReady to true because the device has just answered, and logs the attempt. It neither disconnects nor reconnects. The retry check is left alone, so the number of attempts is still decided by CheckReadOperationRetry. I considered stopping at once for refusals that cannot change, such as an illegal address, but other codes may clear on a second try, and a retry policy per code is a separate decision.

The kept exception has to describe the latest attempt only. If the first try gets an exception response and the second one times out, the final failure is a silent device and must not be reported as a refusal. So the local is cleared at the start of each attempt, next to the retry increment. The same clearing means that a refusal followed by a successful retry leaves no trace, and the read returns its data as usual.

The next question is how the reason leaves the method. Throwing from inside the loop does not work, because the catch around the whole read logs every exception and swallows it. It would also skip Driver.Close(). So the loop ends in the normal way, with the partial total cleared, the driver closed and the protection released in the finally block, and only then is the stored exception thrown. An out parameter would also carry it, but it would have to pass through both small methods that choose the read call, while ReadServiceForced already turns exceptions into results.

ReadServiceForced therefore gains a catch for SlaveException, placed between the timeout catch and the ParametersException catch. It returns ErrorTechnical, with a message that gives the slave address and the explained exception. I avoid ErrorNoConx because the timeout catch just above uses it for a device that is not responding, which is the very confusion to remove. ErrorTechnical is already the code in use for unexpected read errors, so no new code has to be taught to anyone.

The message builder needs attention before it can be relied on for this. At present it cuts the exception's text at "\r\n" plus a fixed offset of 17, converts what is left to a number, and cuts again at "-". A text with a different layout makes Remove or Convert throw, and that would now happen inside the new catch block and escape to the caller. The library's exception carries the code as a number in SlaveExceptionCode, so I read that instead. If the code is 0 there is no slave response to explain, and the exception's own message is returned unchanged. The switch that follows keeps its wording: codes 1 to 4 get their standard meanings and anything else a generic "Error!".

Take a holding register service of length 10 whose slave answers every attempt with exception code 2. Under the present lines IsReady becomes false, the driver may be reconnected, and the method returns null. Under the new ones the connection stays up, IsReady is true, the retries run out, and the caller gets ErrorTechnical with a text containing ExceptionCode::2. A coil service with the same answer gives the same outcome, where today it loses its connection on the first attempt.

Chunking must come through the merge untouched. The comments in the two loops give 2000 for bits and 125 for registers. With a limit of 125, a read of 130 registers asks for 125, then for 5 at the start address plus 125, and joins the two arrays in that order. If the second request is refused, the first 125 values are dropped and the exception is thrown, so the caller never gets a short array in that case. An array read in a single request is returned as it is, with no copying.

One existing oddity stays as it is. If something other than a slave answer escapes the retry handling after some chunks are joined, for example a failing reconnect, the outer catch logs it and those chunks are returned. That is a different fault with its own cases, such as a failing Close() after a complete read, and I do not want to settle it in passing. The comment beside the return keeps saying so.

For callers the signature of ReadServiceForced does not move, and the device value class that calls it with the device name, both configurations and the read parameters compiles and behaves as before on a good read. What it can notice is the different error code and text for a refused request. The log text for refusals changes too. The plugin tests fetch this class's logger, so it still has to be checked that none of them expects the old wording.

Tests should pin down both paths with a fake master that throws SlaveException: the result code is ErrorTechnical, no disconnect or reconnect takes place, the protection is released, and IsReady holds afterwards. Two mixed sequences matter as well. A refusal followed by data must succeed, and a refusal followed by timeouts until the retries end must not be reported as a refusal. Last, a read one longer than the limit, for bits and for registers, should make two requests with the right addresses and lengths, which guards the one argument that now separates the two kinds.

@@ -2,7 +2,7 @@
  * Reads one configured Modbus service for a device and turns the outcome into a command result.
  * ReadServiceForced validates the parameter's data type against the service length, then picks a
  * bit read (coils, discrete inputs) or a register read (holding, input registers) by function
- * code. Each read goes through a ReadOperation overload, which holds the driver's protection while
+ * code. Each read goes through the shared ReadOperation, which holds the driver's protection while
  * it splits the request into chunks, retries and reconnects on errors, and joins the chunks into
  * one array. UpdateCache stores a non-null array in the shared cache and returns the cached value
  * as a success. Any failure, or a null array, becomes a CmdResult with an error code.
@@ -114,6 +114,14 @@
                     log.Error(errMessage, tex);
                     retCmd = new CmdResult(s_dev_name, configService.ServiceName, (int)CmdReadReturnCode.ErrorNoConx, errMessage);
                 }
+                catch (SlaveException slaveEx)
+                {
+                    // The slave answered but refused the request, so the result says why instead
+                    // of reporting a lost connection.
+                    string errMessage = string.Format("Error Read for slave {0}. {1}", m_ModBusCfg.SlaveAddr, GetModbusSlaveExceptionMessage(slaveEx));
+                    log.Error(errMessage, slaveEx);
+                    retCmd = new CmdResult(s_dev_name, configService.ServiceName, (int)CmdReadReturnCode.ErrorTechnical, errMessage);
+                }
                 catch(ParametersException pex)
                 {
                     // Validation failures from CheckDataType come back as ErrorUnknown, with this
@@ -165,7 +173,7 @@
 
             // The result comes back as object, so ReadServiceForced and UpdateCache can treat bool
             // and ushort arrays alike.
-            return ReadOperation(ReadingAction, cfgServModbus.StartAddress, cfgServModbus.Len);
+            return ReadOperation(ReadingAction, cfgServModbus.StartAddress, cfgServModbus.Len, MAX_NUMBER_OF_BITS_CONTIGUOUS_TO_READ);
         }
 
         /// <summary>
@@ -185,7 +193,7 @@
                 ReadingAction = (startAddress, calculatedLen) => m_ModBusDriver.Master.ReadInputRegisters(m_ModBusCfg.SlaveAddr, startAddress, calculatedLen);
             }
 
-            return ReadOperation(ReadingAction, cfgServModbus.StartAddress, cfgServModbus.Len);
+            return ReadOperation(ReadingAction, cfgServModbus.StartAddress, cfgServModbus.Len, MAX_NUMBER_OF_WORDS_TO_READ);
         }
 
         /// <summary>
@@ -287,17 +295,19 @@
         }
 
         /// <summary>
-        /// Reads len bits from startAddress in chunks of at most
-        /// MAX_NUMBER_OF_BITS_CONTIGUOUS_TO_READ and returns them joined in address order. It
-        /// returns null if protection isn't granted, the driver won't connect, or any chunk fails
-        /// after its retries. Earlier chunks are dropped in that case too, because the caller gets
-        /// all of the data or nothing.
-        /// </summary>
-        private bool[] ReadOperation(Func<ushort, ushort, bool[]> ReadingAction, ushort startAddress, ushort len)
-        {
-            bool[] operationResult = null;
-            bool[] totalOperationResult = null;
-            bool[] longerOperationResult = null;
+        /// Reads len bits or registers from startAddress in chunks of at most maxLenPerRead and
+        /// returns them joined in address order. It returns null if protection isn't granted, the
+        /// driver won't connect, or any chunk fails after its retries. Earlier chunks are dropped
+        /// in that case too, because the caller gets all of the data or nothing. When the last try
+        /// of a chunk ends with a Modbus exception response, that SlaveException is thrown instead.
+        /// </summary>
+        private T[] ReadOperation<T>(Func<ushort, ushort, T[]> ReadingAction, ushort startAddress, ushort len, ushort maxLenPerRead)
+        {
+            T[] operationResult = null;
+            T[] totalOperationResult = null;
+            T[] longerOperationResult = null;
+            // Modbus exception response of the latest try, or null if that try ended another way.
+            SlaveException slaveException = null;
             // ModBus read resquest number of retries
             int retry = 0;
             // Local copies keep the arguments unchanged while the loop advances the address and
@@ -327,7 +337,7 @@
                         // If cannot open the driver, one error is returned
                         if (Driver.IsConnected)
                         {
-                            // modbus read max number of register is 2000.
+                            // modbus read max number is 2000 for bits and 125 for registers.
                             while ((localLen > 0) & needOneMoreReadingOperation)
                             {
                                 // Cleared before each chunk and set again only after that chunk
@@ -336,10 +346,10 @@
                                 // Chunk split example: a length of twice the limit plus 10 reads
                                 // the limit, the limit, then 10. A length exactly equal to the
                                 // limit takes one read and leaves 0, which ends the loop.
-                                if (localLen >= MAX_NUMBER_OF_BITS_CONTIGUOUS_TO_READ)
+                                if (localLen >= maxLenPerRead)
                                 {
-                                    calculatedLen = MAX_NUMBER_OF_BITS_CONTIGUOUS_TO_READ;
-                                    localLen -= MAX_NUMBER_OF_BITS_CONTIGUOUS_TO_READ;
+                                    calculatedLen = maxLenPerRead;
+                                    localLen -= maxLenPerRead;
                                 }
                                 else
                                 {
@@ -361,6 +371,8 @@
                                     // Incremented before the attempt, so the count in the logs and
                                     // in the check in the catch block includes the current try.
                                     retry++;
+                                    // Only the outcome of the current try is reported.
+                                    slaveException = null;
                                     try
                                     {
                                         // ReadingAction (Read the dsired value)
@@ -375,23 +387,13 @@
                                         Driver.Disconnect();
                                         log.Error($"ModBus ReadOperation exception::Driver={Driver}::Slave={SlaveAddress}::StartAddress={localStartAddress}::Retry={retry}/{MAX_CONX_RETRY}", tex);
                                     }
-                                     catch (SlaveException SE)
+                                    catch (SlaveException SE)
                                     {
-                                        // The slave answered with a Modbus exception response. The
-                                        // connection is dropped, and a readable message is built
-                                        // only when the exception's Source is "Modbus". This
-                                        // branch does not reconnect.
-                                        Driver.Disconnect();
-                                        // Parsing the message can throw inside this handler; that
-                                        // exception skips the general handler below and escapes to
-                                        // the outer catch around the whole read.
-                                        if (SE.Source.Equals("Modbus"))
-                                        {
-                                            string DisplaySlaveException = GetModbusSlaveExceptionMessage(SE);
-
-                                            // Log the error.
-                                            log.ErrorFormat("{0} - {1}", "Modbus Error", DisplaySlaveException);
-                                        }
+                                        // The slave answered with a Modbus exception response, so
+                                        // the connection works and is kept for the next try.
+                                        slaveException = SE;
+                                        IsReady = true;
+                                        log.ErrorFormat("Modbus exception response::Driver={0}::Slave={1}::StartAddress={2}::ExceptionCode={3}::Retry={4}/{5}", Driver, SlaveAddress, localStartAddress, SE.SlaveExceptionCode, retry, MAX_CONX_RETRY);
                                     }
                                     catch (Exception ex)
                                     {
@@ -454,7 +456,7 @@
                                     {
                                         // Joins the arrays by copying into a new one sized to
                                         // both, keeping earlier chunks first.
-                                        longerOperationResult = new bool[(totalOperationResult.Length + operationResult.Length)];
+                                        longerOperationResult = new T[(totalOperationResult.Length + operationResult.Length)];
                                         totalOperationResult.CopyTo(longerOperationResult, 0);
                                         operationResult.CopyTo(longerOperationResult, totalOperationResult.Length);
                                         totalOperationResult = longerOperationResult;
@@ -470,7 +472,7 @@
                                 else
                                 {
                                     // Clearing the total together with the unchanged loop flag
-                                    // ends the chunk loop and makes the method return null.
+                                    // ends the chunk loop and leaves no data to return.
                                     log.WarnFormat("No data read::Driver={0}::Slave={1}::TimeStamp={2}", Driver, m_ModBusCfg.SlaveAddr, DateTime.Now);
                                     totalOperationResult = null;
                                 }
@@ -500,211 +502,29 @@
                 }
             }
 
-            // Null in every failure case except an exception escaping after chunks were joined,
-            // which returns those chunks.
+            // Thrown only here, once the protection is released, because the catch around the read
+            // would swallow it.
+            if (slaveException != null)
+                throw slaveException;
+
+            // Null in every other failure case except an exception escaping after chunks were
+            // joined, which returns those chunks.
             return totalOperationResult;
         }
 
-        /// <summary>
-        /// Register version of the bool ReadOperation, with the same locking, chunking, retry and
-        /// joining rules. Chunks are capped at MAX_NUMBER_OF_WORDS_TO_READ, and there is no
-        /// separate SlaveException handler: a Modbus exception response goes to the general
-        /// handler, which tries to reconnect.
-        /// </summary>
-        private ushort[] ReadOperation(Func<ushort, ushort, ushort[]> ReadingAction, ushort startAddress, ushort len)
-        {
-            ushort[] operationResult = null;
-            ushort[] totalOperationResult = null;
-            ushort[] longerOperationResult = null;
-            ushort localStartAddress = startAddress;
-            int retry = 0;
-            bool needOneMoreReadingOperation = true;
-            bool dataIsReady = IsReady;
-
-            // Use of a protection for use of driver on concurrent mode
-            if (Driver.GetProtection())
-            {
-                try
-                {
-                    try
-                    {
-                        // Check if reader is open, and open it if not open.
-                        if (!Driver.IsConnected)
-                            Driver.Connect();
-
-                        // If cannot open the driver, one error is returned
-                        if (Driver.IsConnected)
-                        {
-                            // modbus read max number of register is 125.
-                            ushort localLen = len;
-                            ushort calculatedLen = 0;
-                            // Same split as the bit version: a length of the limit plus 1 reads
-                            // the limit, then 1 register at the address advanced by the limit.
-                            while ((localLen > 0) & needOneMoreReadingOperation)
-                            {
-                                needOneMoreReadingOperation = false;
-                                if (localLen >= MAX_NUMBER_OF_WORDS_TO_READ)
-                                {
-                                    calculatedLen = MAX_NUMBER_OF_WORDS_TO_READ;
-                                    localLen -= MAX_NUMBER_OF_WORDS_TO_READ;
-                                }
-                                else
-                                {
-                                    calculatedLen = localLen;
-                                    localLen = 0;
-                                }
-
-                                // Trace
-                                log.DebugFormat("Before ModBus Read::Slave={0}::TimeStamp={1}", SlaveAddress, DateTime.Now);
-
-                                retry = 0;
-                                while ((operationResult == null) && CheckReadOperationRetry(retry))
-                                {
-                                    retry++;
-                                    try
-                                    {
-                                        // ReadingAction (Read the dsired value)
-                                        operationResult = ReadingAction(localStartAddress, calculatedLen);
-                                        IsReady = true;
-                                    }
-                                    catch (System.Threading.ThreadAbortException tex)
-                                    {
-                                        // After the connection is dropped, the retry check decides
-                                        // whether another attempt follows.
-                                        Driver.Disconnect();
-                                        log.Error($"ModBus ReadOperation exception::Driver={Driver}::Slave={SlaveAddress}::StartAddress={localStartAddress}::Retry={retry}/{MAX_CONX_RETRY}", tex);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // This handler also catches Modbus exception responses
-                                        // from the slave, since there is no separate
-                                        // SlaveException case here.
-                                        IsReady = false;
-                                        if (CheckReadOperationRetry(retry))
-                                        {
-                                            log.Error($"ModBus ReadOperation exception, try to reconnect and retry::Driver={Driver}::Slave={SlaveAddress}::StartAddress={localStartAddress}::Retry={retry}/{MAX_CONX_RETRY}", ex);
-
-                                            // Check if last retry ==> reconnect completely
-                                            if (retry >= (MAX_CONX_RETRY - 1))
-                                            {
-                                                log.ErrorFormat("Last retry. Force of driver reconnection. Driver.IsConnect seems at {0}::Driver={1}::Slave={2}", Driver.IsConnected, Driver, SlaveAddress);
-                                                Driver.Connect();
-                                                Driver.Open();
-                                            }
-                                            else
-                                            // try to reconnect only if socket is really close
-                                            {
-                                                if (!Driver.IsConnected) // Careful !!! SocketConnected not enough
-                                                {
-                                                    log.ErrorFormat("Driver is not connected anymore => Try to reconnect::Driver={0}::Slave={1}", Driver, SlaveAddress);
-                                                    Driver.Connect();
-                                                    Driver.Open();
-                                                }
-                                                else
-                                                {
-                                                    log.InfoFormat("Driver is already connected::Driver={0}::Slave={1}", Driver, SlaveAddress);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            log.ErrorFormat("Number max of retry reached. No correct answer received => End of try::Driver={0}::Slave={1}", Driver, SlaveAddress);
-                                        }
-                                    }
-                                }
-
-                                // Trace
-                                log.DebugFormat("After ModBus Read::Driver={0}::Slave={1}::TimeStamp={2}", Driver, SlaveAddress, DateTime.Now);
-                                // On success the start address moves past this chunk and the words
-                                // are added to the total.
-                                if (operationResult != null)
-                                {
-                                    log.DebugFormat("Read data::Driver={0}::Slave={1}::TimeStamp={2}::Data={3}", Driver, SlaveAddress, DateTime.Now, operationResult);
-
-                                    // Configuration of parameters to enable multi-trames read
-                                    localStartAddress += calculatedLen;
-
-                                    // Concat read Operation
-                                    if (totalOperationResult != null)
-                                    {
-                                        longerOperationResult = new ushort[(totalOperationResult.Length + operationResult.Length)];
-                                        totalOperationResult.CopyTo(longerOperationResult, 0);
-                                        operationResult.CopyTo(longerOperationResult, totalOperationResult.Length);
-                                        totalOperationResult = longerOperationResult;
-                                    }
-                                    else
-                                        totalOperationResult = operationResult;
-
                                  
-                                    operationResult = null;
-                                    needOneMoreReadingOperation = true;
-                                }
-                                else
-                                {
-                                    log.WarnFormat("No data read::Driver={0}::Slave={1}::TimeStamp={2}", Driver, m_ModBusCfg.SlaveAddr, DateTime.Now);
-                                    // A failed chunk throws away the earlier ones and stops the
-                                    // loop, so the caller gets null.
-                                    totalOperationResult = null;
-                                }
-                            }
-
-                            // Close reader
-                            Driver.Close();
-                        }
-                        else // If open fail => Error Reset
-                        {
-                            // The driver could not connect, so the read is abandoned and IsReady
-                            // is cleared.
-                            IsReady = false;
-                            log.ErrorFormat("Driver is closed => Stop of reading::Driver{0}::Slave={1}", Driver, SlaveAddress);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error($"ReadOperation::Driver={Driver}::Slave={SlaveAddress}", ex);
-                    }
-                }
-                finally
-                {
-                    // Release Protection
-                    Driver.ReleaseProtection();
-                }
-            }
-
-            // Returned as object by ReadServiceForcedAnalogIO, so UpdateCache stores a ushort
-            // array.
-            return totalOperationResult;
-        }
-
-
-
-        /// <summary>
-        /// Turns a SlaveException message into a log line naming the function code and exception
-        /// code. A message without a "\r\n" is returned unchanged.
+        /// <summary>
+        /// Turns a SlaveException into a readable line naming the exception code. The message of an
+        /// exception that carries no code is returned unchanged.
         /// </summary>
         private string GetModbusSlaveExceptionMessage(SlaveException ex)
         {
             string DisplaySlaveException = ex.Message;
 
-            // Expects a text that holds the function code on the line after the first break and
-            // the exception code before a "-" after the second break. Another layout makes Remove
-            // or Convert throw.
-            if (ex.Message.IndexOf("\r\n") != -1)
-            {
-                // Drops everything up to the end of the first break plus a fixed offset, leaving
-                // text that starts with the function code.
-                DisplaySlaveException = DisplaySlaveException.Remove(0, (DisplaySlaveException.IndexOf("\r\n") + 17));
-                // The text up to the next break is parsed as a number and logged in hex; for
-                // example, 16 is logged as "10".
-                int FunctionCode = Convert.ToInt16(DisplaySlaveException.Remove(DisplaySlaveException.IndexOf("\r\n")));
-
-                // Log the error.
-                log.ErrorFormat("{0} - SOURCE::{1} - FunctionCode::{2}::MESSAGE::{3}", "Modbus Error", ex.Source, FunctionCode.ToString("X"), ex.Message);
-
-                // The same skip again moves past the function code line to the exception code.
-                DisplaySlaveException = DisplaySlaveException.Remove(0, (DisplaySlaveException.IndexOf("\r\n") + 17));
-                // Everything before the first "-" is the exception code, trimmed below.
-                string ExceptionCode = DisplaySlaveException.Remove(DisplaySlaveException.IndexOf("-"));
+            // Code 0 means that the exception holds no response from the slave.
+            if (ex.SlaveExceptionCode != 0)
+            {
+                string ExceptionCode = ex.SlaveExceptionCode.ToString();
                 // Codes 1 to 4 get their standard Modbus meanings; any other code gets a generic
                 // "Error!".
                 switch (ExceptionCode.Trim())
